Volume lists for a comic follow the display order that admins set through SetOrder, but the "last volume", "previous volume" and "next volume" lookups ignore that order and go by VolumeID. As soon as an admin reorders volumes, the navigation and the "latest volume" label disagree with the list: the previous or next link can jump over the listed volumes, and the volume called last need not be the one listed last. Callers need a way to ask for these three lookups in display order. Today's VolumeID-based results must stay the default for existing callers.

Today the class has two ideas of order. GetList(long) returns a comic's volumes sorted by OrderID ascending, which is what SetOrder manipulates. GetLastVolume, GetPreVolume and GetNextVolume all sort and compare on VolumeID: "last" is TOP 1 by VolumeID DESC, "previous" is the nearest smaller VolumeID in the same comic, and "next" is the nearest larger one. The header comment even spells this out, saying they are unaffected by SetOrder. That holds while OrderID happens to follow insertion order, but it breaks as soon as anyone reorders volumes.

Take a comic with VolumeID 10 at OrderID 2, VolumeID 14 at OrderID 3 and VolumeID 20 at OrderID 1. GetList returns 20, 10, 14. Under the present lines GetLastVolume returns 20, though the list shows 14 last. GetPreVolume(10) returns a blank model, though 20 is listed before it. GetNextVolume(14) returns 20, though 14 is the last listed. A reader paging forward from 14 is sent back to the first volume in the list.

I do not want to change the existing methods' results. The shared page code uses GetLastVolume(item.ComicID).VolumeName for a label, and other callers may rely on VolumeID semantics. So the existing one-argument methods stay exactly as they are in behaviour and delegate to new two-argument overloads with byOrder set to false. Callers that want display order pass true. A separate set of methods such as GetLastVolumeByOrder would also work, but a flag on the same name keeps the three lookups paired with their existing documentation and avoids repeating the same SQL shape six times.

Display order needs a total order, and OrderID alone is not one. Add stores whatever OrderID the model carries, and nothing prevents two volumes sharing a value. Many volumes probably keep the default 0. So I break ties with VolumeID everywhere display order is used: ORDER BY [OrderID], [VolumeID] in the same direction. GetList(long) must use the same tie-breaker, or the navigation could disagree with the list among equal OrderIDs. Adding ", [VolumeID] ASC" there only fixes an order that SQL Server was free to choose arbitrarily before. Rows with distinct OrderIDs keep their positions, and callers that iterate the whole list, such as the one that deletes every volume of a comic, see no difference.

A useful consequence of the tie-breaker is that when every volume of a comic has the same OrderID, byOrder true gives exactly the same answers as byOrder false. The comparison reduces to VolumeID. Comics nobody has reordered behave identically either way.

For "previous" in display order, the neighbour of volume c is the row v in the same comic that sorts just before it under (OrderID, VolumeID). A row sorts before c when v.OrderID < c.OrderID, or when the OrderIDs are equal and v.VolumeID < c.VolumeID. The current query uses a scalar subquery to find the comic. Here I need both the comic and the current OrderID, so a self-join on ComicID with c.VolumeID fixed to the argument is cleaner than two subqueries. I select v.* so the result still carries ComicID, OrderID, VolumeID and VolumeName under their own names, which the private GetModel(SqlDataReader) requires. An unknown VolumeID makes the join empty, so the result is a blank model, as the VolumeID-based path gives through its NULL subquery. "Next" mirrors it with greater-than comparisons and ascending order.

GetLastVolume with byOrder only needs a different ORDER BY: "[OrderID] DESC, [VolumeID] DESC". That is the reverse of the list's sort, so TOP 1 is exactly the last row GetList(long) would return. A comic with no volumes still gives a blank model.

All three new overloads end with the same reader loop that keeps the last row read or a blank model. Writing it three more times would double the repetition, so I add a private helper that runs a text query without parameters and returns that single model. The new overloads use it. The VolumeID branches of the new overloads build the same SQL strings as today and pass them through the helper. The behaviour is unchanged because the loop is identical. The old one-argument methods now simply delegate.

In GetPreVolume and GetNextVolume I declare one sql variable before an if/else rather than a local inside the if. A second declaration of the same name in the enclosing scope would not compile in C#, and the if/else keeps both branches visible side by side.

The queries keep the file's existing practice of concatenating the long arguments into the SQL for these lookups. Both values are numeric, and the new statements follow the shape of their neighbours. OrderID is always written by Add and Update from an int, so it should probably never be NULL. If a row did hold NULL, the comparisons would just leave it out of the display-order navigation. That row would still appear in GetList.

The header comment currently says the last, previous and next lookups compare VolumeID and are unaffected by SetOrder. That remains true by default but is no longer the whole story, so I reword it. It should say that listing breaks OrderID ties by VolumeID, that the lookups use VolumeID by default, and that passing byOrder makes them follow the listing order. The comment on GetList(long) gets the tie-breaker too.

A test should pin down several things. Using the 20/10/14 example with byOrder true: GetLastVolume returns 14, GetPreVolume(10) returns 20, GetPreVolume(20) is blank, and GetNextVolume(14) is blank. The same calls with byOrder false, and the one-argument forms, return 20, blank, 14 and 20 as today. A comic whose volumes all share OrderID 0 must give identical results with either flag. An unknown VolumeID must give a blank model on both paths.

@@ -2,9 +2,10 @@
  * Manages the Velvara_Volume rows that belong to comics; each is linked by ComicID and carries an
  * OrderID for display order. Every read goes through the private GetModel(SqlDataReader), so any
  * query must return ComicID, OrderID, VolumeID and VolumeName. Listing a comic's volumes with
- * GetList(long) sorts on OrderID. The last, previous and next lookups compare VolumeID instead, so
- * they are unaffected by the OrderID set through SetOrder. Single-row lookups return a blank
- * model, never null, when nothing matches.
+ * GetList(long) sorts on OrderID, breaking ties by VolumeID. The last, previous and next lookups
+ * compare VolumeID by default, so they are unaffected by the OrderID set through SetOrder; their
+ * overloads taking byOrder=true follow the listing order instead. Single-row lookups return a
+ * blank model, never null, when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,24 @@
                 list.Add(GetModel(dr));
             }
             return list;
+        }
+        /// <summary>
+        /// 执行查询并读取单个模型
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <returns></returns>
+        private Model.Volume GetSingle(string sql)
+        {
+            // Keeps the last row read; no rows gives a blank model.
+            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
+            {
+                Model.Volume model = new Model.Volume();
+                while (dr.Read())
+                {
+                    model = GetModel(dr);
+                }
+                return model;
+            }
         }
 
         #endregion
@@ -186,9 +205,9 @@
         /// <returns></returns>
         public List<Model.Volume> GetList(long ComicID)
         {
-            // Returns every volume of one comic in ascending OrderID, without paging. An unknown
-            // ComicID gives an empty list.
-            string sql = "SELECT * FROM [Velvara_Volume] WHERE [ComicID]=@ComicID ORDER BY [OrderID] ASC";
+            // Returns every volume of one comic in ascending OrderID, then ascending VolumeID for
+            // equal OrderIDs, without paging. An unknown ComicID gives an empty list.
+            string sql = "SELECT * FROM [Velvara_Volume] WHERE [ComicID]=@ComicID ORDER BY [OrderID] ASC, [VolumeID] ASC";
             SqlParameter[] sqlParameter = { db.CreateInSqlParameter("@ComicID", DbType.Int64, ComicID) };
             using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, sqlParameter))
             {
@@ -223,16 +242,21 @@
         {
             // "Last" here means the highest VolumeID for the comic, not the highest OrderID. A
             // comic with no volumes yields a blank model.
-            string sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [ComicID]=" + ComicID.ToString() + " ORDER BY [VolumeID] DESC";
-            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
-            {
-                Model.Volume model = new Model.Volume();
-                while (dr.Read())
-                {
-                    model = GetModel(dr);
-                }
-                return model;
-            }
+            return GetLastVolume(ComicID, false);
+        }
+        /// <summary>
+        /// 获取某漫画最后一卷，可按显示顺序
+        /// </summary>
+        /// <param name="ComicID"></param>
+        /// <param name="byOrder"></param>
+        /// <returns></returns>
+        public Model.Volume GetLastVolume(long ComicID, bool byOrder)
+        {
+            // With byOrder the last volume is the one GetList(long) lists last: highest OrderID,
+            // then highest VolumeID. Without it, the highest VolumeID. No volumes gives a blank model.
+            string orderBy = byOrder ? "[OrderID] DESC, [VolumeID] DESC" : "[VolumeID] DESC";
+            string sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [ComicID]=" + ComicID.ToString() + " ORDER BY " + orderBy;
+            return GetSingle(sql);
         }
         /// <summary>
         /// 获取同一漫画的前一卷
@@ -241,20 +265,32 @@
         /// <returns></returns>
         public Model.Volume GetPreVolume(long VolumeID)
         {
-            // The subquery finds the comic of the given volume, and the outer query takes the
-            // nearest smaller VolumeID in that comic. For example, a comic holding volumes 10, 14
-            // and 20 gives 10 for 14 and a blank model for 10. An unknown VolumeID makes the
-            // subquery NULL, so no row matches.
-            string sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [VolumeID]<" + VolumeID + " AND [ComicID]=(SELECT [ComicID] FROM [Velvara_Volume] WHERE [VolumeID]=" + VolumeID + ") ORDER BY [VolumeID] DESC";
-            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
-            {
-                Model.Volume model = new Model.Volume();
-                while (dr.Read())
-                {
-                    model = GetModel(dr);
-                }
-                return model;
-            }
+            return GetPreVolume(VolumeID, false);
+        }
+        /// <summary>
+        /// 获取同一漫画的前一卷，可按显示顺序
+        /// </summary>
+        /// <param name="VolumeID"></param>
+        /// <param name="byOrder"></param>
+        /// <returns></returns>
+        public Model.Volume GetPreVolume(long VolumeID, bool byOrder)
+        {
+            string sql;
+            if (byOrder)
+            {
+                // The volume listed just before the given one by GetList(long): lower OrderID, or
+                // equal OrderID and lower VolumeID. An unknown VolumeID joins no row.
+                sql = "SELECT TOP 1 v.* FROM [Velvara_Volume] v INNER JOIN [Velvara_Volume] c ON v.[ComicID]=c.[ComicID] WHERE c.[VolumeID]=" + VolumeID + " AND (v.[OrderID]<c.[OrderID] OR (v.[OrderID]=c.[OrderID] AND v.[VolumeID]<c.[VolumeID])) ORDER BY v.[OrderID] DESC, v.[VolumeID] DESC";
+            }
+            else
+            {
+                // The subquery finds the comic of the given volume, and the outer query takes the
+                // nearest smaller VolumeID in that comic. For example, a comic holding volumes 10, 14
+                // and 20 gives 10 for 14 and a blank model for 10. An unknown VolumeID makes the
+                // subquery NULL, so no row matches.
+                sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [VolumeID]<" + VolumeID + " AND [ComicID]=(SELECT [ComicID] FROM [Velvara_Volume] WHERE [VolumeID]=" + VolumeID + ") ORDER BY [VolumeID] DESC";
+            }
+            return GetSingle(sql);
         }
         /// <summary>
         /// 获取同一漫画的后一卷
@@ -263,18 +299,30 @@
         /// <returns></returns>
         public Model.Volume GetNextVolume(long VolumeID)
         {
-            // Mirrors GetPreVolume by taking the nearest larger VolumeID in the same comic.
-            // Volumes 10, 14 and 20 give 20 for 14 and a blank model for 20.
-            string sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [VolumeID]>" + VolumeID + " AND [ComicID]=(SELECT [ComicID] FROM [Velvara_Volume] WHERE [VolumeID]=" + VolumeID + ") ORDER BY [VolumeID] ASC";
-            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, null))
-            {
-                Model.Volume model = new Model.Volume();
-                while (dr.Read())
-                {
-                    model = GetModel(dr);
-                }
-                return model;
-            }
+            return GetNextVolume(VolumeID, false);
+        }
+        /// <summary>
+        /// 获取同一漫画的后一卷，可按显示顺序
+        /// </summary>
+        /// <param name="VolumeID"></param>
+        /// <param name="byOrder"></param>
+        /// <returns></returns>
+        public Model.Volume GetNextVolume(long VolumeID, bool byOrder)
+        {
+            string sql;
+            if (byOrder)
+            {
+                // The volume listed just after the given one by GetList(long): higher OrderID, or
+                // equal OrderID and higher VolumeID.
+                sql = "SELECT TOP 1 v.* FROM [Velvara_Volume] v INNER JOIN [Velvara_Volume] c ON v.[ComicID]=c.[ComicID] WHERE c.[VolumeID]=" + VolumeID + " AND (v.[OrderID]>c.[OrderID] OR (v.[OrderID]=c.[OrderID] AND v.[VolumeID]>c.[VolumeID])) ORDER BY v.[OrderID] ASC, v.[VolumeID] ASC";
+            }
+            else
+            {
+                // Mirrors GetPreVolume by taking the nearest larger VolumeID in the same comic.
+                // Volumes 10, 14 and 20 give 20 for 14 and a blank model for 20.
+                sql = "SELECT TOP 1 * FROM [Velvara_Volume] WHERE [VolumeID]>" + VolumeID + " AND [ComicID]=(SELECT [ComicID] FROM [Velvara_Volume] WHERE [VolumeID]=" + VolumeID + ") ORDER BY [VolumeID] ASC";
+            }
+            return GetSingle(sql);
         }
 
         /// <summary>
